The set keeps its values sorted but gives callers no way to read them in that order. VisitAll walks pre-order, so it yields 20, 10, 40, 30, 50 for the values 10 to 50. Traverse does nothing at all. Anyone who wants the values in order, or only the values between two bounds, has to chain Find, Ceiling and Successor by hand. That is easy to get wrong when duplicates exist or the set changes mid-walk.

The set should be usable in foreach in ascending order. It should offer an inclusive bounded walk that includes every duplicate of the lower bound. It should also offer an in-order visitor walk. Changing the set during any of these walks should fail loudly instead of silently giving wrong results.

Today the only walk the set offers is VisitAll. It is pre-order: node, then left, then right. Take the values 10, 20, 30, 40 and 50, added in that order. The insert repairs leave 20 at the root with 10 on its left. 40 sits on the right with 30 and 50 under it. VisitAll therefore hands the visitor 20, 10, 40, 30, 50. That is fine for dumping structure, but it is useless to a caller who wants the sorted sequence, which is the main reason to use a sorted set. The public Traverse looks like the place an in-order walk was meant to go, but it only calls an empty private TraverseFrom, so it does nothing.

A caller who wants order today has to start from MinNode and call Successor until it returns null. For a range, they would start from Ceiling. Ceiling is the wrong starting point when values repeat. It returns the first node on the search path that compares equal, and Add keeps duplicates by sending them right, but rotations then reshuffle them. Add 5 three times. The third insert forms a right-right chain, and RotateLeft at the root makes the second 5 the root, with the first 5 on its left and the third on its right. Ceiling(5, null) stops at the root on cmp == 0. A walk that starts there with Successor returns only two of the three fives and misses the one in the left subtree.

There is a second hazard in walking by node. RemoveNode, when the node has two children, splices out the successor and copies its data into the target. Its own comment warns that a reference to that successor leaves the tree. A caller who removes values while stepping with Successor can therefore hold a node that is no longer linked. They can also see a value twice, because it moved into a node they already passed. Nothing today detects this.

I want three things. First, the set itself should be enumerable in ascending order, so foreach works. Second, there should be a bounded walk over an inclusive range, where a null bound means that side is open. Ceiling already treats a null upper that way, so callers will find it familiar. Third, there should be an in-order visitor walk through Traverse, as the counterpart to the pre-order VisitAll. All three must fail loudly if the set changes underneath them.

For enumeration I make the class implement the non-generic System.Collections.IEnumerable. The set is object-based throughout and takes a non-generic System.Collections.IComparer, so a generic interface would mean adding an import and choosing an element type the class does not otherwise have. GetEnumerator just forwards to the unbounded range, so there is one walking loop rather than two.

The range walk is an iterator method named Range(low, high). It finds its start and then steps with Successor until the node's value compares greater than high, or Successor returns null. To find the start I add a private FirstAtLeast search that does not stop at the first equal node. At each node it checks whether low compares less than or equal to the node's value. If so, it records the node as the candidate and goes left; otherwise it goes right. That always ends at the leftmost node not below low, so every duplicate of low is included. In the three-fives tree, FirstAtLeast(5) records the root, goes left to the first 5, records it, and then runs into the sentinel. The walk then yields all three fives. When low is null the start is MinNode, which returns null for an empty set. FirstAtLeast returns the sentinel when nothing qualifies, so the loop stops on either null or the sentinel.

I considered reusing Ceiling for the start and then stepping backwards with Predecessor over equal values. That costs an extra pass and still leans on a method whose contract is "some equal node". A dedicated leftmost search is simpler and keeps Ceiling's behaviour untouched, which matters because callers already assert its results.

To detect changes I add a private version counter. It goes up in every place that changes membership: Clear, RemoveNode right after count is decremented, Add next to its count increment, and the insert branch of TryFind next to its count increment. TryFind does not bump it on a match, because nothing changes there. Range captures the version when it starts. After each yield, when control comes back, it compares the counter before calling Successor and throws InvalidOperationException if they differ. That check is placed exactly where a stale node could otherwise be followed.

Because Range is an iterator, all of this is lazy. A low above high only takes effect on the first MoveNext, and then yields nothing. Clear bumps the version even on an empty set, which is harmless.

Traverse gains an overload that takes an INodeVisitor and walks iteratively, from MinFrom(root) onward with FindSuccessor until the sentinel. Unlike VisitAll, it does not recurse. It applies the same version check after each Visit, so a visitor that removes nodes gets an exception rather than a corrupt walk. The existing Traverse() with no arguments stays as it is, so nothing that calls it changes. Passing null to Traverse resolves to the new overload, and like VisitAll it returns quietly for a null visitor or an empty tree.

The class comment gets a line saying that enumeration runs in ascending comparer order. That is the promise callers will rely on. With a descending comparer, such as the one in the tests that orders int arrays by their first element in reverse, "ascending" means ascending under that comparer. So MinValue comes first, as it does now.

Here is a concrete case with 10 to 50 in the set. Today the only full walk gives 20, 10, 40, 30, 50, and Range does not exist. Afterwards, foreach gives 10, 20, 30, 40, 50. Range(15, 40) yields 20, 30, 40: it starts at FirstAtLeast(15), which is 20, and stops when Successor reaches 50, which compares above 40. Range(null, 25) yields 10 and 20. If a loop body calls Remove(30) while the enumerator is on 20, the next MoveNext throws instead of continuing from a node whose data may have moved.

Existing callers see no difference. Count, Floor, Ceiling, Successor, TryFind, Remove, Clear, MinValue, MaxValue and LowerBound keep their current results, because the only change on those paths is an integer increment. Tests should pin down a few things. Foreach order should match sorted order for inserts in various orders. Range should include all duplicates of its lower bound and should include the upper bound itself. Range with null on either side should be open on that side. Range with low above high should be empty. Traverse(visitor) should visit in order. A change during enumeration should throw on the next step, while a TryFind that finds an existing value should not throw.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Red-black tree of objects ordered by the supplied comparer, or by IComparable when there is
-/// none. It keeps no subtree sizes. Colour 1 marks red and 0 black.
+/// none. It keeps no subtree sizes. Colour 1 marks red and 0 black. Enumerating it yields values
+/// in ascending comparer order, and changing it during enumeration throws.
 /// </summary>
-public class SortedObjectSet
+public class SortedObjectSet : System.Collections.IEnumerable
 {
     public SortedObjectSet()
     {
@@ -32,6 +33,7 @@
     public void Clear()
     {
         count = 0;
+        version++;
         root = sentinel;
     }
     public int Count
@@ -196,6 +198,7 @@
         }
 
         count--;
+        version++;
         ValueNode target = node;
         ValueNode removed;
         if (target.left == sentinel || target.right == sentinel)
@@ -305,6 +308,7 @@
         this.InsertNode(node);
         this.FixAfterInsert(node);
         count++;
+        version++;
     }
     public void Placeholder(object first, object second)
     {
@@ -501,6 +505,7 @@
         }
 
         count++;
+        version++;
         node = new ValueNode(value, sentinel);
         node.parent = above;
         if (above == sentinel)
@@ -717,6 +722,99 @@
     {
     }
     /// <summary>
+    /// In-order walk: the visitor receives nodes in ascending order. It steps with FindSuccessor
+    /// instead of recursing, and throws when the visitor changes the set.
+    /// </summary>
+    public void Traverse(INodeVisitor visitor)
+    {
+        if (root == sentinel || visitor == null)
+        {
+            return;
+        }
+
+        int expected = version;
+        ValueNode current = this.MinFrom(root);
+        while (current != sentinel)
+        {
+            visitor.Visit(current);
+            if (version != expected)
+            {
+                throw new System.InvalidOperationException("The set was modified during enumeration.");
+            }
+
+            current = this.FindSuccessor(current);
+        }
+    }
+    /// <summary>
+    /// Yields all values in ascending order.
+    /// </summary>
+    public System.Collections.IEnumerator GetEnumerator()
+    {
+        return this.Range(null, null).GetEnumerator();
+    }
+    /// <summary>
+    /// Yields, in ascending order, every value not less than low and not greater than high. A null
+    /// bound leaves that side open. All duplicates of low are included. Changing the set while
+    /// enumerating throws InvalidOperationException on the next step.
+    /// </summary>
+    public System.Collections.IEnumerable Range(object low, object high)
+    {
+        if (low != null && high != null && this.Compare(low, high) > 0)
+        {
+            yield break;
+        }
+
+        int expected = version;
+        ValueNode current;
+        if (low == null)
+        {
+            current = this.MinNode();
+        }
+        else
+        {
+            current = this.FirstAtLeast(low);
+        }
+
+        while (current != null && current != sentinel)
+        {
+            if (high != null && this.Compare(current.data, high) > 0)
+            {
+                yield break;
+            }
+
+            yield return current.data;
+            if (version != expected)
+            {
+                throw new System.InvalidOperationException("The set was modified during enumeration.");
+            }
+
+            current = this.Successor(current);
+        }
+    }
+    /// <summary>
+    /// Returns the leftmost node whose value is not less than low, or the sentinel. Unlike Ceiling
+    /// it does not stop at the first equal node, so no equal node lies before the result.
+    /// </summary>
+    private ValueNode FirstAtLeast(object low)
+    {
+        ValueNode current = root;
+        ValueNode candidate = sentinel;
+        while (current != sentinel)
+        {
+            if (this.Compare(low, current.data) <= 0)
+            {
+                candidate = current;
+                current = current.left;
+            }
+            else
+            {
+                current = current.right;
+            }
+        }
+
+        return candidate;
+    }
+    /// <summary>
     /// Without a comparer, first is cast to IComparable. A value that does not implement it throws
     /// InvalidCastException, and a null first value throws NullReferenceException.
     /// </summary>
@@ -732,6 +830,8 @@
 
     private ValueNode root;
     private int count;
+    // Bumped on every change to membership so that walks in progress can detect it.
+    private int version;
 
     private readonly System.Collections.IComparer comparer;
 
